The one-time code page for gas modification quotes does not always show how a step ended. A resend that fails shows the generic error and then still announces that the message was sent. Once the tries run out, the error popup keeps its exhausted title after a new code arrives, so it contradicts the fresh count. An exception while confirming is not handled, and the loader is never cleared.

Every send and every confirmation should end with the loader gone and one message that matches what happened. Unexpected failures should give the generic error, and existing outcomes should keep their messages.

The page has two operations the user waits on, requesting a code and confirming it, and both can finish in a way the screen misreports. I treat this as one problem: the code that knows how a step ended does not pass that on to the code that decides what to show.

The resend is the plainest case. sendOTPAsync returns a bare Task, swallows its own exceptions and shows the generic error itself. ResendButton_Clicked awaits it and calls ShowPopUpSentMess regardless. If the response has no data, the user gets the generic error and then a popup saying a message is on its way. Someone who believes the second one waits for a code that never comes.

The handler cannot do better today because it has nothing to test. Comparing operatioID before and after the call would work, but it infers success from a side effect. I prefer sendOTPAsync to return a bool that is true only on the path where an operation id is stored. Both the empty response and the exception show the error and fall through to false, and the finally block still clears the loader on each path.

The second fault is in the error popup. When a rejected code brings attempts to zero, the handler writes a different description and a different title. While tries remain it writes only the description. Nothing in that branch puts the earlier title back, so after the first exhaustion the popup mixes an old title with a new count.

Take three wrong codes, a successful resend and one more wrong code. The count goes 2, 1, 0, back to 3 on the resend, then 2. Under the present lines the last popup has the description built around "2" beneath the title meant for having no tries left. Under the new lines the resend restores the opening title, and the last popup shows that title with the same "2".

To get there I give the title and description one owner, updateOTPErrorPopUp, which picks both from attempts. It runs when the page is set up, after a send resets the count, and after a rejected code. Restoring the title only in the resend path would also work, but the pairing of title and text would then live in two places, and that split is how they drift apart now.

The opening title needs a source. No line here assigns it, so it is probably set in the page's markup. I read it from popUpOTPErrorTitle in settingUI, before anything can overwrite it, and keep it in a field. Looking it up by translation key would mean guessing the key, and a wrong guess would change the wording of the very first popup. Whether the title is already filled in when settingUI runs is worth a quick check on a device.

The third fault is in confirmButton_Tapped. It is async void with two awaited service calls and no try block, so an exception from either has no caller to land in and can bring the app down. Even where the app survives, IsBusy has been set and every removeLoader call sits on a path that is never reached. The indexing into responseJson is exposed in the same way: an empty collection throws on element 0.

Wrapping the existing body in try, catch and finally would stop the crash, but it would leave five removeLoader calls beside a sixth in the finally, with messages shown from deep inside the nesting. I separate the two concerns instead. confirmRequestAsync joins the pin, verifies it, sends the request and returns a ConfirmOutcome. The tapped handler owns the loader and the catch, and then maps the outcome to what the user sees. The outcome starts as Failed, so an exception needs no special handling beyond being caught.

The decisions themselves keep their meaning. Only a statusMessage of exactly "OK" lets the request go out, and any other status is CodeRejected and costs a try. A null request response is Failed. The first responseJson entry decides the rest: result "OK" leads to SentRequestOfferPage with the same argument 3, code "901" leads to ShowErrorAlready, and any other code gives the generic error. A null verification response currently throws on statusMessage; it now ends as Failed, which is fairer than counting it as a wrong code, since the code was never judged.

As a second example, suppose verification returns "OK" and the request comes back with an empty responseJson. Today the index throws out of the async void handler and the loader is left on. With the new flow the exception is caught, the loader goes, the generic error appears and attempts keeps its value. A rejected first code still lowers attempts from 3 to 2 and opens the popup with that number, as now.

One ordering detail shifts. For code "901" and for a rejected code, the message is currently raised just before the loader is cleared; from now on the loader is always cleared first, which already holds for the confirmation page and the generic error on this path. I see no reason for anyone to depend on the old order, and a message should not open beneath a loader. I leave sendOTPAsync showing its error before its finally runs, because that is how it behaves today and nothing here requires otherwise.

I also keep the moment at which attempts returns to 3: once the send call returns, even without data. The title and text now follow that same moment, so the popup always agrees with the field, whatever the response held. A send that throws resets neither. The gas modification quote page constructs this page with its request, and the constructor keeps its signature and still starts the first send without awaiting it, so that code needs no change. The bool goes unused there, which is fine because a failed first send has already shown its error.

Tests would need a substitute for the view model's service calls, which probably takes some setup, so these may begin as manual checks. The cases to pin down are a resend with no data and one that throws, each showing the error and no sent popup; the exhausted, resent, wrong-again sequence with its title and count; and an exception from each of the two confirmation calls, ending with the loader cleared, one generic error and no try spent. The "OK", "901" and other-code results deserve a check too, since they now pass through the outcome value.

@@ -4,7 +4,9 @@
  * starts a code request without awaiting it; the operation id that request returns is kept for
  * verification. Confirming joins the pin cells into a code and verifies it with that id. Only an
  * "OK" verification sends the stored request, which then leads to the confirmation page or an
- * error. Failed checks count down a shared attempts field, which each resend resets to three.
+ * error; a call that throws ends in the generic error. Failed checks count down a shared attempts
+ * field. Each send that returns resets it to three, together with the error popup's title and
+ * text, and a resend announces a sent message only when it obtained an operation id.
  */
 using CalbeVio.Helpers;
 using CalbeVio.Pages.SuppliesPages.SupplyDetailOffersPages;
@@ -43,6 +45,15 @@
         /// reads part0 + "3" + part1; needs at least two parts.
         /// </summary>
         string[] descriptionMess = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpOTPError_Description").Split('@');
+        /// <summary>
+        /// Title the error popup starts with, kept so it can return after the exhausted title has
+        /// been shown.
+        /// </summary>
+        string otpErrorTitle;
+        /// <summary>
+        /// How a confirmation ended; each value leads to exactly one page or message.
+        /// </summary>
+        enum ConfirmOutcome { Sent, AlreadyRequested, CodeRejected, Failed }
         public OTPGasModificationQuotePage(RequestJson0450 _requestJson0450)
         {
             requestJson450 = _requestJson0450;
@@ -63,9 +74,27 @@
             string message = numberTel.Substring(0, 3) + "*****" + numberTel.Substring(numberTel.Length - 3);
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + message;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + message;
-            popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-        }
-        async Task sendOTPAsync()
+            otpErrorTitle = popUpOTPErrorTitle.Text;
+            updateOTPErrorPopUp();
+        }
+        // Title and text are always chosen together from attempts, so they cannot disagree.
+        void updateOTPErrorPopUp()
+        {
+            if (attempts > 0)
+            {
+                //Muestra el error de otp
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+                popUpOTPErrorTitle.Text = otpErrorTitle;
+            }
+            else
+            {
+                //pase el numero de intentos
+                popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+                popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+            }
+        }
+        // True only when a new operation id was stored; otherwise the error is already shown.
+        async Task<bool> sendOTPAsync()
         {
             profileViewModel.IsBusy = true;
             try
@@ -73,10 +102,13 @@
                 var resultOTPResponse = await profileViewModel.GetSendOTPResponse("");
                 // The reset happens even when the response carries no data.
                 attempts = 3;
+                updateOTPErrorPopUp();
                 if (resultOTPResponse?.data != null)
+                {
                     operatioID = resultOTPResponse.data.operationId;
-                else
-                    Utilities.ShowGenericError(this);
+                    return true;
+                }
+                Utilities.ShowGenericError(this);
             }
             catch (Exception)
             {
@@ -88,9 +120,11 @@
                 // alike.
                 profileViewModel.removeLoader();
             }
-        }
-
-        async void confirmButton_Tapped(System.Object sender, System.EventArgs e)
+            return false;
+        }
+
+        // Verifies the pin and sends the request. Shows nothing itself; exceptions go to the caller.
+        async Task<ConfirmOutcome> confirmRequestAsync()
         {
             string PinCode = "";
             // Cells are joined in list order, so cells 1, 2, 3, 4 give "1234".
@@ -100,63 +134,60 @@
             }
             //Validar nuevo OTP
             //Vaidar el Operation Id
-            profileViewModel.IsBusy = true;
             var verifyOTPResponse = await profileViewModel.GetVerifyOTPResponse(PinCode, operatioID);
             // Only an exact "OK" counts as verified; any other status uses up a try.
-            if (verifyOTPResponse.statusMessage == "OK")
-            {
-                var responseResponse = await profileViewModel.SendRequest450(requestJson450);
-
-
-                if(responseResponse != null)
-                {
-                    // Only the first entry of responseJson decides the outcome.
-                    if(responseResponse.data.responseJson[0].result == "OK")
-                    {
-                        profileViewModel.removeLoader();
-                        var page = new SentRequestOfferPage(3);
-                        Navigation.PushAsync(page);
-                    } else {
-                        // Code "901" gets its own message through ShowErrorAlready; every other
-                        // failure code shows the generic error.
-                        if (responseResponse.data.responseJson[0].code == "901")
-                        {
-                            ShowErrorAlready(sender, e);
-                            profileViewModel.removeLoader();
-                        }
-                        else
-                        {
-                            profileViewModel.removeLoader();
-                            Utilities.ShowGenericError(this);
-                        }
-                    }
-                }
-                else
-                {
-                    profileViewModel.removeLoader();
+            if (verifyOTPResponse.statusMessage != "OK")
+                return ConfirmOutcome.CodeRejected;
+
+            var responseResponse = await profileViewModel.SendRequest450(requestJson450);
+            if (responseResponse == null)
+                return ConfirmOutcome.Failed;
+
+            // Only the first entry of responseJson decides the outcome.
+            var firstResponse = responseResponse.data.responseJson[0];
+            if (firstResponse.result == "OK")
+                return ConfirmOutcome.Sent;
+            // Code "901" gets its own message; every other failure code shows the generic error.
+            return firstResponse.code == "901" ? ConfirmOutcome.AlreadyRequested : ConfirmOutcome.Failed;
+        }
+
+        async void confirmButton_Tapped(System.Object sender, System.EventArgs e)
+        {
+            ConfirmOutcome outcome = ConfirmOutcome.Failed;
+            profileViewModel.IsBusy = true;
+            try
+            {
+                outcome = await confirmRequestAsync();
+            }
+            catch (Exception)
+            {
+                // A missing or unusable answer leaves the outcome as Failed and costs no try.
+            }
+            finally
+            {
+                // Cleared before any page or message below is shown.
+                profileViewModel.removeLoader();
+            }
+
+            switch (outcome)
+            {
+                case ConfirmOutcome.Sent:
+                    var page = new SentRequestOfferPage(3);
+                    Navigation.PushAsync(page);
+                    break;
+                case ConfirmOutcome.AlreadyRequested:
+                    ShowErrorAlready(sender, e);
+                    break;
+                case ConfirmOutcome.CodeRejected:
+                    // Starting from 3, the first failure leaves 2 and shows that count. The third
+                    // reaches 0 and shows the exhausted title and text until a send resets them.
+                    attempts--;
+                    updateOTPErrorPopUp();
+                    ShowPopUpOTPError();
+                    break;
+                default:
                     Utilities.ShowGenericError(this);
-                }
-            }
-            else
-            {
-                // Starting from 3, the first failure leaves 2 and shows that count. The third
-                // failure reaches 0 and swaps in the exhausted title and text, which later
-                // failures keep.
-                attempts--;
-                if (attempts > 0)
-                {
-                    //Muestra el error de otp
-                    popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-                }
-                else
-                {
-                    //pase el numero de intentos
-                    popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }
-                // Shown on every failed verification, whichever text was chosen above.
-                ShowPopUpOTPError();
-                profileViewModel.removeLoader();
+                    break;
             }
         }
         #endregion
@@ -197,10 +228,10 @@
         #region resend
         private async void ResendButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Awaited so the sent popup appears only after the send finishes, whether or not it
-            // succeeded.
-            await sendOTPAsync();
-            ShowPopUpSentMess();
+            // The sent popup appears only after a send that succeeded; a failed one has already
+            // shown its error.
+            if (await sendOTPAsync())
+                ShowPopUpSentMess();
         }
         #endregion
     }
